Preparing a workbook picture for export costs more time and memory than it should. A picture with a transparent colour is encoded to an in-memory PNG and decoded straight back before it is used. Every full-size bitmap made along the way, together with its drawing helpers, stays allocated until the garbage collector finalizes it.

Workbooks with many large pictures should convert without that extra encode and decode, and each picture's intermediate bitmaps should be freed as soon as they are finished with. The resulting pictures should look the same as today, including transparency, brightness, contrast and grayscale.

The cost sits in the stage between decoding a picture and writing its re-encoded stream into `imageCache`. A picture can pass through colour keying, brightness, contrast and grayscale there, and each step may produce another full-size GDI+ bitmap. The variable `image` is simply pointed at the newest one, and nothing disposes the one it replaces. The final image is not disposed after saving either.

The colour-key step is the most wasteful. It draws the source into `keyedImage` with the key applied, saves that bitmap as PNG into `keyedStream`, and then decodes the PNG with `Image.FromStream`. The stated reason is that transparency should survive being read back, but nothing needs to read it back at this point. `new Bitmap(width, height)` creates a 32bpp ARGB bitmap, so the keyed pixels already have zero alpha before the PNG exists. Compressing every pixel and decompressing it again only reproduces what is already in memory.

Take a 1000×1000 picture in a 32bpp format. Its decoded pixels take 4,000,000 bytes. With a transparent colour set, the present lines hold the source, the keyed bitmap and the copy read back from PNG, so about 12,000,000 bytes of pixels plus the PNG buffer, and grayscale adds another 4,000,000. With the new lines the source and the keyed bitmap coexist only while one is drawn into the other. After that a single 4,000,000-byte bitmap remains, and the grayscale step again needs two only for its own duration.

The visible result of keying is unaffected, because the bounds and the draw call keep their values. For a key of (250,10,128) with the tolerance of 24, the range is still (226,0,104) to (255,34,152). A pixel of (240,20,130) falls inside and becomes transparent, and one of (200,20,130) falls outside and keeps its colour. Both outcomes are settled by `DrawImage` with the colour key, before the PNG step is reached, and PNG is lossless for such a bitmap.

One property does differ: an image read from PNG reports PNG as its raw format, while a bitmap built in memory reports the in-memory one. That matters only if the `ImageHelper` save methods choose an encoder from it, which still has to be checked. I consider the risk small, since `ToGrayscale` already returns a bitmap built in memory and that result goes to the same save calls. The pixel format, which the code here does branch on, is 32bpp ARGB either way.

For the disposal I want ownership to stay in the method that decoded the image. Disposing the argument inside `AdjustBrightness`, `AdjustContrast` or `ToGrayscale` would be shorter, but it would quietly change what those methods do to whatever they are given. A small helper, `ReplaceImage`, takes the current image and its successor, disposes the first and returns the second. The calling code then reads as a chain of replacements.

The helper has to allow for both images being the same object. `AdjustBrightness` and `AdjustContrast` draw in place and return their argument unless the pixel format is indexed, in which case they return a fresh `Bitmap`. A 24bpp picture with brightness 50000 comes back as the same instance, and disposing it would break the save that follows. An 8bpp indexed picture comes back as a new one, and its source can go. A reference comparison separates the two cases. Disposing the source is safe because `new Bitmap(image)` and `DrawImage` copy pixels and keep no link to it.

`ImageAttributes` and the `Graphics` used for keying also own native GDI+ objects, so I put them in `using` blocks. In the three matrix methods the attributes stack directly on the existing `using` for `Graphics`, and the matrix is set inside the block. That places it after the indexed copy instead of before, which has no effect, as neither depends on the other.

I considered folding brightness and contrast into one matrix to save a drawing pass, and decided against it. Each pass stores clamped 8-bit channels, so a channel at 0.9 with 0.3 added becomes 1.0 before contrast sees it, whereas a combined matrix would carry 1.2 forward. Very bright or dark areas would change. If a step throws, the images still alive are left to the finalizer as they are now; I accept that, since wrapping the whole stage in `try`/`finally` would buy little on the normal path.

A test should decode the produced stream and check pixels. A keyed picture should have zero alpha inside the range and full alpha outside it, both with and without grayscale, which also settles the raw-format question. A non-indexed picture with brightness and contrast set should still save, proving that an image adjusted in place is not disposed early, and an indexed one should cover the branch where the source is replaced.

@@ -194,7 +194,6 @@
 					// Each channel of the key gets ±24, clamped to 0..255: a key of (250,10,128)
 					// makes pixels from (226,0,104) to (255,34,152) transparent.
 					int tolerance = 24;
-					ImageAttributes attributes = new ImageAttributes();
 					Color keyColor = startColor.Color;
 					Color lowColor = Color.FromArgb(0,
 						Math.Max(keyColor.R - tolerance, 0),
@@ -204,15 +203,16 @@
 						Math.Min(keyColor.R + tolerance, 255),
 						Math.Min(keyColor.G + tolerance, 255),
 						Math.Min(keyColor.B + tolerance, 255));
-					attributes.SetColorKey(lowColor, highColor);
+					// A new `Bitmap` is 32bpp ARGB, so it holds the transparency itself and is used
+					// directly from here on.
 					Image keyedImage = new Bitmap(image.Width, image.Height);
-					Graphics graphics = Graphics.FromImage(keyedImage);
-					graphics.DrawImage(image, new Rectangle(0, 0, keyedImage.Width, keyedImage.Height), 0, 0, keyedImage.Width, keyedImage.Height, GraphicsUnit.Pixel, attributes);
-					MemoryStream keyedStream = new MemoryStream();
-					// The keyed bitmap goes through PNG so the transparency survives when it is
-					// read back.
-					keyedImage.Save(keyedStream, ImageFormat.Png);
-					image = Image.FromStream(keyedStream);
+					using (ImageAttributes attributes = new ImageAttributes())
+					using (Graphics graphics = Graphics.FromImage(keyedImage))
+					{
+						attributes.SetColorKey(lowColor, highColor);
+						graphics.DrawImage(image, new Rectangle(0, 0, keyedImage.Width, keyedImage.Height), 0, 0, keyedImage.Width, keyedImage.Height, GraphicsUnit.Pixel, attributes);
+					}
+					image = ReplaceImage(image, keyedImage);
 				}
 			}
 
@@ -221,11 +221,11 @@
 				PictureFormatInfo pictureFormat = item.GetShape().GetPictureFormat();
 				if (pictureFormat.GetBrightness() != 0d)
 				{
-					image = AdjustBrightness(image, pictureFormat.GetBrightness());
+					image = ReplaceImage(image, AdjustBrightness(image, pictureFormat.GetBrightness()));
 				}
 				if (pictureFormat.GetContrast() != 0d)
 				{
-					image = this.AdjustContrast(image, pictureFormat.GetContrast());
+					image = ReplaceImage(image, this.AdjustContrast(image, pictureFormat.GetContrast()));
 				}
 				// Brightness and contrast run before pending format changes are applied, and
 				// grayscale runs last.
@@ -235,7 +235,7 @@
 				}
 				if (pictureFormat.IsGrayscale())
 				{
-					image = this.ToGrayscale(image);
+					image = ReplaceImage(image, this.ToGrayscale(image));
 				}
 			}
 
@@ -254,6 +254,7 @@
 				ImageHelper.SaveImage(image, stream);
 			}
 			stream.Seek(0L, SeekOrigin.Begin);
+			image.Dispose();
 			imageCache[imageIndex] = stream;
 			return stream;
 		}
@@ -274,18 +275,31 @@
 			matrix[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
 			matrix[4] = new float[] { offset, offset, offset, 0f, 1f };
 			ColorMatrix colorMatrix = new ColorMatrix(matrix);
-			ImageAttributes attributes = new ImageAttributes();
-			attributes.SetColorMatrix(colorMatrix);
 			// `Graphics.FromImage` cannot draw on indexed pixel formats, so those are first copied
 			// into a `Bitmap`.
 			if ((image.PixelFormat & PixelFormat.Indexed) != 0)
 				image = new Bitmap(image);
+			using (ImageAttributes attributes = new ImageAttributes())
 			using (Graphics graphics = Graphics.FromImage(image))
 			{
+				attributes.SetColorMatrix(colorMatrix);
 				Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
 				graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Returns `replacement` and frees `current` right away. The adjustments may draw in place
+		/// and hand back the image they were given, and in that case nothing is disposed.
+		/// </summary>
+		private static Image ReplaceImage(Image current, Image replacement)
+		{
+			if (!object.ReferenceEquals(current, replacement))
+			{
+				current.Dispose();
+			}
+			return replacement;
 		}
 
 		private Image AdjustContrast(Image image, double contrast)
@@ -302,12 +316,12 @@
 			matrix[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
 			matrix[4] = new float[] { shift, shift, shift, 0f, 1f };
 			ColorMatrix colorMatrix = new ColorMatrix(matrix);
-			ImageAttributes attributes = new ImageAttributes();
-			attributes.SetColorMatrix(colorMatrix);
 			if ((image.PixelFormat & PixelFormat.Indexed) != 0)
 				image = new Bitmap(image);
+			using (ImageAttributes attributes = new ImageAttributes())
 			using (Graphics graphics = Graphics.FromImage(image))
 			{
+				attributes.SetColorMatrix(colorMatrix);
 				Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
 				graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
@@ -327,10 +341,10 @@
 			matrix[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
 			matrix[4] = new float[] { 0f, 0f, 0f, 0f, 1f };
 			ColorMatrix colorMatrix = new ColorMatrix(matrix);
-			ImageAttributes attributes = new ImageAttributes();
-			attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			using (ImageAttributes attributes = new ImageAttributes())
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
+				attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				graphics.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
 			}
